The save storage tests only ever work with one slot at a time. One test saves, loads and deletes Slot02, another damages Slot01, and the campaign code test redeems into Slot03, each with no other slot filled. A save, delete or redemption that reached the wrong slot would therefore pass, although losing another adventure is the worst thing a save menu can do. We want these tests to run with all three slots holding different adventures, to delete each slot in turn, and to prove that the remaining slots keep exactly what they held.

The storage test saves one CDqSaveData into Slot02, loads Slot02 back, compares five values and deletes Slot02. Each step is right in itself, but every call passes the same slot, so the test never shows that the slot argument matters. The damaged file test does the same with Slot01, and the campaign test with Slot03.

A concrete fault makes the gap clear. Suppose Save and Load ignored their slot argument and always used the record of Slot02. Under the present lines, money 1234 goes in and 1234 comes out, flag 88 reads 3, the team is "Slimes", the coins are 50, and the delete empties the same record. Everything passes while the game can keep only one adventure.

With three different adventures saved first, the same fault surfaces at once. Slot01 is written with money 7, Slot02 with 1234 and Slot03 with 500, and the last write wins. Loading Slot01 then gives 500 where 7 is expected, so the first comparison fails and reports both values.

The adventures must therefore differ, and in more than money. I give each slot its own money, short flag 88, team name and coin count. Bit flag 43 can only be true or false, so it cannot differ across three slots. I switch it on in Slot02 only, which keeps the present check that a set flag survives and adds the check that an unset one stays unset.

The expected values should be literals in the loading helper and not be read from a second freshly built CDqSaveData. If SetShortFlag silently did nothing, two objects built the same way would agree with each other and the comparison would pass. The present test compares against literals such as 1234 and 3, and I do not want to weaken that. The price is that each value is written twice, once in MakeAdventure and once in LoadAdventure, a few lines apart.

MakeAdventure spells the values out in a switch and does not compute them from a slot number. Arithmetic such as 1234 plus an index would be shorter, but a reader of a failure would have to work out which slot the value belongs to. With fixed values, a stray "Team B" or 500 points straight at Slot03. A slot with no adventure throws ArgumentOutOfRangeException, so adding a slot to Slots without giving it values fails loudly.

Deletion deserves to run once per slot, because a wrong offset or file name may only hurt the first or the last one. I make the storage test a theory with three cases. Looping over the slots inside one fact would be possible, but after the first delete the later rounds would start with a slot already empty, and the first failure would hide the others. xUnit builds a new instance of the class for each case, so each should start with storage of its own, and the opening is_created check confirms it.

The theory takes an int index into Slots and not the enum value itself. A public test method needs parameter types that are at least as accessible as the method, and I would rather not tie the test to how eSaveCommonProcess is declared. Private helpers can take the enum directly without that concern.

After the delete, the existing three checks remain: delete returns true, exist returns false, and loading the slot fails. Then every other slot must still exist and still load with its own values. I also save into the deleted slot again and load it. The comment there says that deleting writes an empty record, so it is worth pinning down that such a record does not block the next adventure.

The damaged file test gains from the same setup. Slot01 still holds money 7, so flipping the last byte of its file acts on a real record as before, and the target must still keep its 99. The new question is whether damage to Slot01 stops Slot02 or Slot03 from loading. StorageAccessor.getBinaryFilenameFromSlot takes a slot, so each slot probably has a file of its own. If they did share one, the other slots would be at risk from a single bad byte, and a failing check would be useful information.

The campaign test has a sharper version of the problem. It saves an empty adventure into Slot03 only, redeems CODE1 there, and finds three of item 12, one of item 40 and a used flag of 1. If AddItemAndSave also handed the items to Slot01, those three results would be the same. With all slots filled, Slot01 would report 3 for item 12 where the new check expects 0, so the fault shows. The used flag is checked in the same way, because marking the code as used elsewhere would take the gift away from another adventure.

That test should also confirm that Slot03 keeps its own money, flags, team name and coins after the redemption. An implementation that saved a fresh record with only the gifts in it would satisfy the present lines, since the slot starts out empty there. Loading every slot through LoadAdventure, Slot03 included, covers this without a separate block. The bag starts empty in a newly built CDqSaveData, judging by the present count of exactly 3, so that expectation still holds.

I keep the campaign redemption on Slot03 alone and do not make it a theory. The code is registered in dq_main.SystemSaveData, which is static and so outlives a single test case. Registering CODE1 three times would rest on how Set treats a repeated code, and that is a different question from slot independence.

Only test code changes here, and no existing expectation is dropped. One visible effect is that the storage test now reports three results, one per slotIndex, under its old method name. The new checks do rest on assumptions about the storage code, mainly that exist returns true for a saved slot and that a deleted slot accepts a new save. Both follow from what a save menu needs, but they still have to be confirmed by running the tests.

@@ -21,6 +21,14 @@
 	readonly string oldPath;
 	readonly string dir;
 
+	/// <summary>The slots that SaveEverySlot fills, each with an adventure of its own.</summary>
+	static readonly eSaveCommonProcess[] Slots =
+	{
+		eSaveCommonProcess.Slot01,
+		eSaveCommonProcess.Slot02,
+		eSaveCommonProcess.Slot03,
+	};
+
 	public TitleTests()
 	{
 		oldPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH");
@@ -38,9 +46,84 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	// job: checking and creating the save storage, then a slot saved and continued from
-	[Fact]
-	public void SaveStorage_CreatedThenSlotSavedLoadedAndDeleted()
+	/// <summary>
+	/// Builds the adventure kept in one slot. Money, short flag 88, team name and coins differ in
+	/// every slot, and bit flag 43 is on in Slot02 only.
+	/// </summary>
+	static CDqSaveData MakeAdventure(eSaveCommonProcess slot)
+	{
+		var data = new CDqSaveData();
+		switch (slot)
+		{
+			case eSaveCommonProcess.Slot01:
+				data.UserData.Money = 7;
+				data.SetShortFlag(88, 2);
+				data.MonsterTeam.SetTeamName(0, "Team A");
+				data.CasinoData.Coin = 20;
+				break;
+			case eSaveCommonProcess.Slot02:
+				data.UserData.Money = 1234;
+				data.SetShortFlag(88, 3);
+				data.SetBitFlag(43, true);
+				data.MonsterTeam.SetTeamName(0, "Slimes");
+				data.CasinoData.Coin = 50;
+				break;
+			case eSaveCommonProcess.Slot03:
+				data.UserData.Money = 500;
+				data.SetShortFlag(88, 4);
+				data.MonsterTeam.SetTeamName(0, "Team B");
+				data.CasinoData.Coin = 30;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+		return data;
+	}
+
+	static void SaveEverySlot()
+	{
+		foreach (var slot in Slots) Assert.True(MakeAdventure(slot).Save(slot, null));
+	}
+
+	/// <summary>
+	/// Loads a slot, checks that it holds its own adventure and returns it. The expected values are
+	/// literals, so that a setter that does nothing is noticed too.
+	/// </summary>
+	static CDqSaveData LoadAdventure(eSaveCommonProcess slot)
+	{
+		var (money, shortFlag, bitFlag, teamName, coin) = slot switch
+		{
+			eSaveCommonProcess.Slot01 => (7, 2, false, "Team A", 20),
+			eSaveCommonProcess.Slot02 => (1234, 3, true, "Slimes", 50),
+			eSaveCommonProcess.Slot03 => (500, 4, false, "Team B", 30),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot)),
+		};
+		var loaded = new CDqSaveData();
+		Assert.True(loaded.Load(slot));
+		Assert.Equal(money, loaded.UserData.Money);
+		Assert.Equal(shortFlag, loaded.GetShortFlag(88));
+		Assert.Equal(bitFlag, loaded.GetBitFlag(43));
+		Assert.Equal(teamName, loaded.MonsterTeam.GetTeamName(0));
+		Assert.Equal(coin, loaded.CasinoData.Coin);
+		return loaded;
+	}
+
+	static void AssertOtherSlotsUntouched(eSaveCommonProcess changed)
+	{
+		foreach (var slot in Slots)
+		{
+			if (slot == changed) continue;
+			Assert.True(SaveDataAccessor.ForNormal.exist(slot));
+			LoadAdventure(slot);
+		}
+	}
+
+	// job: checking and creating the save storage, then every slot saved and one of them deleted
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SaveStorage_CreatedThenSlotSavedLoadedAndDeleted(int slotIndex)
 	{
 		// The directory is brand new, so the storage cannot exist yet; the first create is what
 		// makes is_created turn true.
@@ -48,37 +131,28 @@
 		Assert.True(SaveDataAccessor.create());
 		Assert.True(SaveDataAccessor.is_created());
 
-		var data = new CDqSaveData();
-		data.UserData.Money = 1234;
-		data.SetShortFlag(88, 3);
-		data.SetBitFlag(43, true);
-		data.MonsterTeam.SetTeamName(0, "Slimes");
-		data.CasinoData.Coin = 50;
-		// Every kind of value set above (money, a short flag, a bit flag, a team name, casino
-		// coins) must survive the round trip through slot 2.
-		Assert.True(data.Save(eSaveCommonProcess.Slot02, null));
-
-		var loaded = new CDqSaveData();
-		Assert.True(loaded.Load(eSaveCommonProcess.Slot02));
-		Assert.Equal(1234, loaded.UserData.Money);
-		Assert.Equal(3, loaded.GetShortFlag(88));
-		Assert.True(loaded.GetBitFlag(43));
-		Assert.Equal("Slimes", loaded.MonsterTeam.GetTeamName(0));
-		Assert.Equal(50, loaded.CasinoData.Coin);
+		// Every kind of value (money, a short flag, a bit flag, a team name, casino coins) must
+		// survive the round trip through its own slot while the other slots are filled as well.
+		SaveEverySlot();
+		foreach (var saved in Slots) LoadAdventure(saved);
 
 		// deleting writes an empty record: the slot counts as missing and loads fail
-		Assert.True(SaveDataAccessor.ForNormal.delete(eSaveCommonProcess.Slot02));
-		Assert.False(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot02));
-		Assert.False(new CDqSaveData().Load(eSaveCommonProcess.Slot02));
+		eSaveCommonProcess slot = Slots[slotIndex];
+		Assert.True(SaveDataAccessor.ForNormal.delete(slot));
+		Assert.False(SaveDataAccessor.ForNormal.exist(slot));
+		Assert.False(new CDqSaveData().Load(slot));
+		AssertOtherSlotsUntouched(slot);
+
+		// A deleted slot is free for the next adventure.
+		Assert.True(MakeAdventure(slot).Save(slot, null));
+		LoadAdventure(slot);
 	}
 
 	[Fact]
 	public void SaveStorage_DamagedFileFailsToLoadAndLeavesTheDataAsItWas()
 	{
 		SaveDataAccessor.create();
-		var data = new CDqSaveData();
-		data.UserData.Money = 7;
-		Assert.True(data.Save(eSaveCommonProcess.Slot01, null));
+		SaveEverySlot();
 
 		string file = StorageAccessor.getBinaryFilenameFromSlot(eSaveCommonProcess.Slot01);
 		byte[] bytes = File.ReadAllBytes(file);
@@ -93,6 +167,8 @@
 		// record.
 		Assert.False(target.Load(eSaveCommonProcess.Slot01));
 		Assert.Equal(99, target.UserData.Money);
+		// Damage to one slot must not cost the player the others.
+		AssertOtherSlotsUntouched(eSaveCommonProcess.Slot01);
 	}
 
 	// job: redeem a campaign code (CodeInput → CCampaignItem): items into a slot's bag, slot saved
@@ -100,7 +176,7 @@
 	public void CampaignCode_ItemsGoIntoTheSlotsBagAndTheSlotIsSaved()
 	{
 		SaveDataAccessor.create();
-		Assert.True(new CDqSaveData().Save(eSaveCommonProcess.Slot03, null));
+		SaveEverySlot();
 		// The code must be registered in the system save data before the redemption, because its
 		// position in PresentCode.Code picks the used flag that is checked afterwards.
 		dq_main.SystemSaveData.PresentCode.Set("CODE1", "{\"item\":\"12\",\"num\":\"3\",\"item2\":\"40\",\"num2\":\"1\"}");
@@ -116,6 +192,17 @@
 		// If CODE1 sits at index 0, the reloaded slot must hold 1 at UsedPresentCode.Code[0].
 		int index = Array.IndexOf(dq_main.SystemSaveData.PresentCode.Code, "CODE1");
 		Assert.Equal(1, loaded.UsedPresentCode.Code[index]);
+
+		// Slot03 keeps its own adventure beside the new items, and no other slot gets the items or
+		// the used flag.
+		foreach (var slot in Slots)
+		{
+			var other = LoadAdventure(slot);
+			if (slot == eSaveCommonProcess.Slot03) continue;
+			Assert.Equal(0, other.UserData.CountNumItemNo(CUserData.CHARA_MAX, 12));
+			Assert.Equal(0, other.UserData.CountNumItemNo(CUserData.CHARA_MAX, 40));
+			Assert.Equal(0, other.UsedPresentCode.Code[index]);
+		}
 	}
 
 	[Fact]
